Device type discovery in the global device manager is fragile. One assembly whose types cannot all be loaded makes the static setup throw, and after that the whole manager is unusable. A device type whose DeviceIds is an instance property, throws, or yields something other than a string array also breaks startup. A null DeviceIds is stored silently. Every device creation rescans all loaded assemblies.

Discovery should instead survive bad assemblies and bad device types. It should log each problem: unloadable types, unreadable or null DeviceIds, device ids claimed by two types, and types lacking the constructor that device creation needs. The set of known device types should be fixed at startup.

Today the static constructor builds both dictionaries, assigns SimSportsDeviceTypes from GetImplementationsOf, and then runs PopulateSimSportsDeviceIds. GetImplementationsOf returns a deferred LINQ query over AppDomain.CurrentDomain.GetAssemblies(). Each assembly's GetTypes() is called inside SelectMany. The existing comment already says two things about this: the query rescans on every enumeration, and GetTypes throws ReflectionTypeLoadException when an assembly's types cannot all be loaded.

Those two facts combine badly. PopulateSimSportsDeviceIds enumerates SimSportsDeviceTypes inside the static constructor. One loaded assembly with a missing dependency therefore throws from the type initializer. The runtime then turns every later touch of GlobalDeviceManager into a TypeInitializationException. That includes AddDevice, the DeviceChangedEvent subscription, and the dictionaries the scanner reads. The assembly at fault may have nothing to do with sim devices.

CreateSimSportsDevice also enumerates SimSportsDeviceTypes on every call, so it repeats the full scan each time. If an assembly loaded after startup is broken, device creation starts throwing from reflection. That code is far away from the actual cause. It also means the set of creatable types can grow after startup while simSportsDeviceIdsDict does not. The two views of "known device types" can drift apart.

PopulateSimSportsDeviceIds has its own weak spots. It calls type.GetProperty("DeviceIds") and then casts GetValue(null) straight to string[]. There are several ways this fails inside the static constructor:

- An instance property named DeviceIds makes GetValue(null) throw.
- An indexed property throws because of the parameter count.
- A getter that throws surfaces as TargetInvocationException.
- A value of another type fails the cast.
- Two public properties with that name make GetProperty throw AmbiguousMatchException.

A getter returning null does not throw at all. It quietly stores a null array under the type, and any consumer that iterates the ids will fail later. Only the missing-property case is handled today: it is logged through ErrorInformer and the type is skipped.

My approach keeps the public surface as it is. SimSportsDeviceTypes stays an IEnumerable<Type>, GetSimSportsDeviceIdsDict and CreateSimSportsDevice keep their signatures, and every current caller compiles unchanged.

GetImplementationsOf will get a type list per assembly through a new helper. The helper catches ReflectionTypeLoadException, logs the distinct loader messages with the assembly name, and returns the non-null entries of ex.Types. The interface filter then runs over the combined sequence. The result is materialized once and wrapped with AsReadOnly, so callers cannot mutate it. Applying the same filter after flattening rather than per assembly keeps the order of the types the same.

I considered leaving the query deferred and only wrapping GetTypes. That would still rescan on every CreateSimSportsDevice call and still allow the type set and the id map to diverge. A fixed snapshot is what the existing comments already claim: the CreateSimSportsDevice comment says "only types found at startup can be created". Materializing is therefore not a separate optimization. It makes the manager match its own description.

PopulateSimSportsDeviceIds keeps its loop, but the per-type work moves into a helper that returns either a string[] or null. On null it has already logged the reason. The plain GetProperty("DeviceIds") call stays on purpose. Adding FlattenHierarchy or narrowing the flags would change which types get entries today, for example a static property declared only on a base class. The missing-property case keeps its exact message, including the stack trace, because existing logs may be matched on it.

The helper adds these guards:

- AmbiguousMatchException is caught.
- The property is rejected if GetGetMethod(true) gives no getter, a non-static getter, or index parameters. Using the nonpublic overload matters, because GetValue already works today with a non-public getter on a public property, and that case must not be dropped.
- GetValue(null) is wrapped for TargetInvocationException.
- The value is accepted through a type test against string[], rather than a check on PropertyType. A property declared as object that returns a string array works today and must keep working.

Two startup checks only log and change nothing else. The first covers ids shared between types. After the dictionary is filled, I group every distinct non-null id by ordinary string equality and log each id claimed by more than one type. Both entries stay, because the scanner chooses a type from the dictionary with its own lookup, and I do not want to change which device it creates.

The second check covers the constructor. Each discovered type is checked for a public constructor that accepts a string and two SafeFileHandles. The parameter types are held in a static readonly array, which is initialized before the static constructor body runs. A type without such a constructor is logged once but stays in SimSportsDeviceTypes. CreateSimSportsDevice therefore behaves exactly as now for it, including the exception from Activator.CreateInstance, and the comment there says so.

Example one: an assembly is loaded in which one type references a missing dependency. Today the type initializer throws, and the first GlobalDeviceManager access anywhere fails with TypeInitializationException. Afterwards that assembly contributes the types that did load, one message naming the assembly goes to ErrorInformer, and the RaceLCD and pedal types from the main assembly are discovered as before. The tests that create a RaceLCD through CreateSimSportsDevice and count three pedals keep working.

Example two: a device type whose static DeviceIds returns null. Today simSportsDeviceIdsDict contains that type mapped to null. Afterwards the type has no entry, and the log says its DeviceIds returned null.

A third case is two types both listing the same id string. Today nothing is reported. Afterwards one message lists both type names, and both entries remain unchanged.

Two changes are visible to callers. Types from assemblies loaded after the manager's first use no longer appear in SimSportsDeviceTypes and cannot be created; before, they could be created but had no ids. And a type whose DeviceIds yields null no longer has an entry in the id map. Everything else, including the events, the dictionaries and CreateSimSportsDevice for known types, is untouched.

The comments that these changes would make false are updated:

- the file header's description of discovery,
- the SimSportsDeviceTypes field comment,
- the summary on simSportsDeviceIdsDict,
- the constructor's ordering note, which now also covers the constructor check,
- the GetImplementationsOf comment about deferred scanning and the exception.

A test should pin several things down. A type with a throwing or null DeviceIds produces a log entry and no dictionary entry. Two types sharing an id are both present. Enumerating SimSportsDeviceTypes twice yields the same instances without a rescan.

@@ -2,8 +2,10 @@
  * Tracks sim sports devices in two concurrent dictionaries keyed by device hash id: one for
  * devices still initializing, one for connected devices. DeviceChangedEvent is raised when a
  * device enters or leaves the connected set. The static constructor finds every concrete
- * ISimSportsDevice implementation in the loaded assemblies and reads each one's static DeviceIds
- * into a type-to-ids map. CreateSimSportsDevice instantiates those types by reflection. A device
+ * ISimSportsDevice implementation in the loaded assemblies once, keeps that set fixed, and reads
+ * each one's static DeviceIds into a type-to-ids map. Assemblies whose types cannot all be loaded,
+ * unreadable DeviceIds, ids claimed by several types and types lacking the device constructor are
+ * logged rather than aborting startup. CreateSimSportsDevice instantiates those types by reflection. A device
  * moves from initializing to connected through MoveFromInitializingToConnected, which reuses
  * AddDevice.
  */
@@ -22,11 +24,13 @@
 
     public static class GlobalDeviceManager
     {
-        // implementations of ISimSportsDevice
+        // concrete implementations of ISimSportsDevice in the assemblies loaded when the manager is
+        // first used; a fixed, read-only snapshot
         public static readonly IEnumerable<Type> SimSportsDeviceTypes;
 
         /// <summary>
-        /// Built once in the static constructor; a type without a DeviceIds property has no entry.
+        /// Built once in the static constructor; a type without a readable static DeviceIds property
+        /// yielding a non-null string[] has no entry.
         /// </summary>
         private static ConcurrentDictionary<Type, string[]> simSportsDeviceIdsDict;
 
@@ -34,15 +38,19 @@
 
         public static readonly ConcurrentDictionary<int, SimSportsDevice> initializingSimSportsDevices;
 
-        /// <summary>
-        /// SimSportsDeviceTypes must be assigned before PopulateSimSportsDeviceIds runs, because
-        /// that method iterates it.
+        // parameter types CreateSimSportsDevice passes to Activator.CreateInstance
+        private static readonly Type[] DeviceConstructorSignature = { typeof(string), typeof(SafeFileHandle), typeof(SafeFileHandle) };
+
+        /// <summary>
+        /// SimSportsDeviceTypes must be assigned before ReportTypesWithoutDeviceConstructor and
+        /// PopulateSimSportsDeviceIds run, because both iterate it.
         /// </summary>
         static GlobalDeviceManager()
         {
             connectedSimSportsDevices = new ConcurrentDictionary<int, SimSportsDevice>();
             initializingSimSportsDevices = new ConcurrentDictionary<int, SimSportsDevice>();
             SimSportsDeviceTypes = GetImplementationsOf<ISimSportsDevice>();
+            ReportTypesWithoutDeviceConstructor();
             PopulateSimSportsDeviceIds();
         }
 
@@ -119,7 +127,7 @@
         {
             // Only types found at startup can be created, and any other type yields null. The
             // chosen type needs a constructor taking a string and two SafeFileHandles, or
-            // Activator.CreateInstance throws.
+            // Activator.CreateInstance throws; such types are already logged once at startup.
             return (from implementation in SimSportsDeviceTypes where implementation == type select Activator.CreateInstance(implementation, USBPath, writeHandle, readHandle)).Cast<SimSportsDevice>().FirstOrDefault();
         }
 
@@ -133,16 +141,96 @@
             simSportsDeviceIdsDict = new ConcurrentDictionary<Type, string[]>();
             foreach (var type in SimSportsDeviceTypes)
             {
-                // Looks up a public property by name; GetValue(null) needs it to be static, and a
-                // missing property is logged with the stack trace and the type skipped.
-                var simDeviceIdsInfo = type.GetProperty("DeviceIds");
-                if (simDeviceIdsInfo == null)
+                // A type whose ids cannot be read is logged by ReadDeviceIds and skipped.
+                var deviceIds = ReadDeviceIds(type);
+                if (deviceIds != null)
                 {
-                    ErrorInformer.AddErrorMessage("GlobalDeviceManager.PopulateSimSportsDeviceIds - simDeviceIdsInfo was null\n" + Environment.StackTrace);
+                    simSportsDeviceIdsDict[type] = deviceIds;
                 }
-                else
+            }
+
+            ReportSharedDeviceIds();
+        }
+
+        /// <summary>
+        /// Reads the public DeviceIds property of type with GetValue(null). Returns null, after
+        /// logging the reason, when the property is missing or ambiguous, is an instance or indexed
+        /// property, throws, or does not yield a string[].
+        /// </summary>
+        private static string[] ReadDeviceIds(Type type)
+        {
+            PropertyInfo simDeviceIdsInfo;
+            try
+            {
+                simDeviceIdsInfo = type.GetProperty("DeviceIds");
+            }
+            catch (AmbiguousMatchException)
+            {
+                ErrorInformer.AddErrorMessage("GlobalDeviceManager.PopulateSimSportsDeviceIds - " + type.FullName + " has more than one DeviceIds property\n" + Environment.StackTrace);
+                return null;
+            }
+
+            if (simDeviceIdsInfo == null)
+            {
+                ErrorInformer.AddErrorMessage("GlobalDeviceManager.PopulateSimSportsDeviceIds - simDeviceIdsInfo was null\n" + Environment.StackTrace);
+                return null;
+            }
+
+            var getter = simDeviceIdsInfo.GetGetMethod(true);
+            if (getter == null || getter.IsStatic == false || simDeviceIdsInfo.GetIndexParameters().Length != 0)
+            {
+                ErrorInformer.AddErrorMessage("GlobalDeviceManager.PopulateSimSportsDeviceIds - DeviceIds on " + type.FullName + " is not a static, readable, non-indexed property");
+                return null;
+            }
+
+            object value;
+            try
+            {
+                value = simDeviceIdsInfo.GetValue(null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ErrorInformer.AddErrorMessage("GlobalDeviceManager.PopulateSimSportsDeviceIds - DeviceIds on " + type.FullName + " threw: " + (ex.InnerException ?? ex).Message);
+                return null;
+            }
+
+            if (value is string[] deviceIds)
+            {
+                return deviceIds;
+            }
+
+            ErrorInformer.AddErrorMessage("GlobalDeviceManager.PopulateSimSportsDeviceIds - DeviceIds on " + type.FullName + (value == null ? " returned null" : " returned a " + value.GetType().FullName + " instead of string[]"));
+            return null;
+        }
+
+        /// <summary>
+        /// Logs every device id claimed by more than one type. All entries are kept; which type a
+        /// caller picks for such an id depends on the caller's own lookup.
+        /// </summary>
+        private static void ReportSharedDeviceIds()
+        {
+            var sharedIds = simSportsDeviceIdsDict
+                .SelectMany(entry => entry.Value.Where(id => id != null).Distinct().Select(id => new { Id = id, Type = entry.Key }))
+                .GroupBy(claim => claim.Id)
+                .Where(group => group.Count() > 1);
+            foreach (var group in sharedIds)
+            {
+                ErrorInformer.AddErrorMessage("GlobalDeviceManager.PopulateSimSportsDeviceIds - device id " + group.Key + " is claimed by " + string.Join(", ", group.Select(claim => claim.Type.FullName)));
+            }
+        }
+
+        /// <summary>
+        /// Logs each discovered type that has no public constructor accepting a string and two
+        /// SafeFileHandles. The type stays in SimSportsDeviceTypes, so CreateSimSportsDevice
+        /// behaves for it as before.
+        /// </summary>
+        private static void ReportTypesWithoutDeviceConstructor()
+        {
+            foreach (var type in SimSportsDeviceTypes)
+            {
+                if (type.GetConstructor(DeviceConstructorSignature) == null)
                 {
-                    simSportsDeviceIdsDict[type] = (string[])simDeviceIdsInfo.GetValue(null);
+                    ErrorInformer.AddErrorMessage("GlobalDeviceManager.ReportTypesWithoutDeviceConstructor - " + type.FullName + " has no (string, SafeFileHandle, SafeFileHandle) constructor");
                 }
             }
         }
@@ -151,12 +239,28 @@
         {
             var interfaceType = typeof(TInterface);
 
-            // The result is a deferred LINQ query, so each enumeration of SimSportsDeviceTypes
-            // scans the loaded assemblies again. GetTypes throws ReflectionTypeLoadException if an
-            // assembly's types cannot be loaded.
+            // The loaded assemblies are scanned once and the result materialized, so the types read
+            // for DeviceIds and the types CreateSimSportsDevice accepts are the same fixed set. An
+            // assembly whose types cannot all be loaded contributes the types that did load.
             return AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(assembly => assembly.GetTypes().Where(
-                        type => type.IsInterface == false && interfaceType.IsAssignableFrom(type) && type.IsAbstract == false));
+                .SelectMany(assembly => GetLoadableTypes(assembly))
+                .Where(type => type.IsInterface == false && interfaceType.IsAssignableFrom(type) && type.IsAbstract == false)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var reasons = ex.LoaderExceptions.Where(loaderException => loaderException != null).Select(loaderException => loaderException.Message).Distinct();
+                ErrorInformer.AddErrorMessage("GlobalDeviceManager.GetImplementationsOf - some types in " + assembly.FullName + " could not be loaded: " + string.Join("; ", reasons));
+                return ex.Types.Where(type => type != null);
+            }
         }
     }
 }
